Resource icons come back empty whenever the requested size is not one of the sizes stored in the resource. A bitmap drawn at 32 pixels and asked for at 16, or an icon that holds 16 and 48 but is asked for at 24, gives null today, so the list shows a blank image. When there is no exact match, the closest available image should be scaled to the requested size. Sizes that match exactly must keep returning the stored frame unchanged, and a missing or unsupported resource should still give nothing.

`getResourceIcon` looks up a resource by name and turns it into WPF frames. It saves an `Icon` in icon format or a `Bitmap` as BMP into a memory stream, rewinds the stream and decodes it with `BitmapDecoder`. It then walks `decoder.Frames` and returns the first frame whose `Width` equals `icoSize.Width`. If nothing matches, it falls through to `return null`. The existing comment says only width is compared. Callers cast the result to `ImageSource`, and one of them asks for `ZWRC_RIGHTARROW` at 16 by 16.

The weak spot is the all-or-nothing match. A bitmap resource always decodes to a single frame, so a bitmap works only if it was drawn at exactly the size a caller asks for. An icon works only if it carries that exact size. With a 32×32 bitmap and a 16×16 request, the only frame has `Width` 32, the test `16 == 32` fails, and the method returns null. An icon holding 16, 32 and 48 that is asked for at 24 also gives null, even though a perfectly usable 32 frame is there. For the list this means a missing picture rather than a slightly resampled one, which is clearly the worse result.

What I want is a fallback. The exact-width match keeps priority and returns the decoded frame itself, exactly as now, so nothing changes for resources that already fit. Only when the loop finds no exact frame does the method pick the closest frame and scale it to `icoSize`.

I considered two other approaches. One is to change the match to compare width and height together. That would quietly drop today's width-only matches and doesn't help the missing-size case anyway. The other is to always return the largest frame and let the `Image` control stretch it. That hands back a frame of a different size from the one requested, and every caller that sizes its layout from the source would change. Scaling only in the fallback keeps the contract "you get an image of the size you asked for" and leaves the exact path alone.

For choosing the fallback, shrinking keeps more detail than enlarging. So a frame at least as wide as the request beats any narrower one. Among wider frames the narrowest wins, and among narrower frames the widest wins. A small predicate, `isCloserFrame`, compares a candidate with the best frame found so far. It uses the same `frame.Width` the exact test uses, so both decisions agree on what "width" means. Both comparisons are strict, so when two frames have equal width the earlier one stays, which matches the existing "first frame wins" behaviour. I track the best candidate inside the same loop, so there is still a single pass and the early `return frame` is untouched.

The scaling lives in a helper, `scaleFrame`. It builds a `TransformedBitmap` over the chosen frame with a `ScaleTransform`. The factors are `size.Width / frame.PixelWidth` and `size.Height / frame.PixelHeight`, computed in double so that 16/32 gives 0.5 rather than 0. I scale on pixel dimensions, because that is what the transform acts on. The result therefore has exactly `icoSize` pixels even for a non-square source, and the height is honoured here even though the exact path ignores it. I freeze the result only when `CanFreeze` allows it, so an unfreezable source cannot make the call throw. `TransformedBitmap` is a `BitmapSource`, so the existing cast to `ImageSource` keeps working, and the return type stays `object`.

There are a few edge cases. A request with zero or negative width or height would produce a zero or negative scale. Today such a request can never match a real frame when its width is zero or negative, and so returns null, though a positive width with a non-positive height can still match by width. I return null for all of these with an early guard before the resource lookup. If the resource is missing, or is neither `Icon` nor `Bitmap`, the method still skips the block and returns null. If the decoder yields no frames, `closest` stays null and the method also returns null. The stream handling and the `BitmapCacheOption.Default` decode stay as they are. The transformed bitmap wraps the frame, and the frame probably still reads from that stream, so I don't want to close it.

Here are the examples under the new code. A 32×32 bitmap requested at 16×16 now finds no exact frame. The lone 32 frame becomes `closest`, and it is scaled by 0.5 and 0.5 to a 16×16 image instead of null. An icon with 16, 32 and 48 frames requested at 24 passes over 16 (narrower), then prefers 32 (wider beats narrower), then keeps 32 over 48 (narrowest of the wider ones), and scales 32 by 0.75. An icon with only a 16 frame asked for at 32 is enlarged by 2. The right-arrow request at 16×16, if its resource has a 16 frame, returns that frame exactly as before.

Tests should pin down several things. An exact-width request returns the `BitmapFrame` instance itself, not a transformed copy. A mismatched request returns a source whose `PixelWidth` and `PixelHeight` equal the requested size. Among mixed frame sizes, the next larger frame is chosen over a nearer smaller one. Unknown resource names and non-positive sizes give null.

The method's summary has to be rewritten. It currently promises null when no frame has the requested width, and that is no longer true. The inline comment about width-only comparison stays accurate for the exact match, but I'll reword it to say it applies to that match. The new helpers are private and static, so no caller sees them.

@@ -54,12 +54,19 @@
         }
 
         /// <summary>
-        /// Returns the first icon or bitmap frame whose pixel width equals icoSize.Width, or null
-        /// when the resource is missing, of another type, or has no such frame. Callers cast the
-        /// result to ImageSource.
+        /// Returns the first icon or bitmap frame whose pixel width equals icoSize.Width. When no frame
+        /// has that width, the closest frame is scaled to icoSize: the narrowest frame at least as wide
+        /// as requested, otherwise the widest narrower one. Returns null when the resource is missing,
+        /// of another type, has no frames, or icoSize is not positive. Callers cast the result to
+        /// ImageSource.
         /// </summary>
         public static object getResourceIcon(string icoName, System.Drawing.Size icoSize)
         {
+            if (icoSize.Width <= 0 || icoSize.Height <= 0)
+            {
+                return null;
+            }
+
             var imageObj = ZwMouseGestureRes.ResourceManager.GetObject(icoName, ZwMouseGestureRes.Culture);
 
             if (imageObj != null && (imageObj is System.Drawing.Icon || imageObj is System.Drawing.Bitmap))
@@ -76,17 +83,65 @@
                 // The decoder reads from the current position, which Save left at the end.
                 m.Position = 0;
                 System.Windows.Media.Imaging.BitmapDecoder decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(m, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
+                System.Windows.Media.Imaging.BitmapFrame closest = null;
                 foreach (System.Windows.Media.Imaging.BitmapFrame frame in decoder.Frames)
                 {
-                    // Only width is compared, e.g. 16 picks a 16-pixel frame whatever its height.
+                    // The exact match compares only width, e.g. 16 picks a 16-pixel frame whatever its height.
                     if(icoSize.Width== frame.Width)
                     {
                         return frame;
-                    }                    
+                    }
+                    if (isCloserFrame(frame, closest, icoSize.Width))
+                    {
+                        closest = frame;
+                    }
+                }
+
+                if (closest != null)
+                {
+                    return scaleFrame(closest, icoSize);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether candidate is a better fallback than current for the wanted width. Frames at
+        /// least as wide as wanted beat narrower ones, since shrinking keeps more detail than
+        /// enlarging; among wider frames the narrowest wins, among narrower ones the widest.
+        /// On equal width the earlier frame is kept.
+        /// </summary>
+        private static bool isCloserFrame(BitmapFrame candidate, BitmapFrame current, int wanted)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            bool candidateLarger = candidate.Width >= wanted;
+            bool currentLarger = current.Width >= wanted;
+            if (candidateLarger != currentLarger)
+            {
+                return candidateLarger;
+            }
+
+            return candidateLarger ? candidate.Width < current.Width : candidate.Width > current.Width;
+        }
+
+        /// <summary>
+        /// Scales frame so that its pixel size becomes size, both width and height.
+        /// </summary>
+        private static BitmapSource scaleFrame(BitmapFrame frame, System.Drawing.Size size)
+        {
+            double scaleX = (double)size.Width / frame.PixelWidth;
+            double scaleY = (double)size.Height / frame.PixelHeight;
+            var scaled = new TransformedBitmap(frame, new ScaleTransform(scaleX, scaleY));
+            if (scaled.CanFreeze)
+            {
+                scaled.Freeze();
+            }
+            return scaled;
+        }
     }
 }
